The bet-input precision settings, decimal places and resolution, are treated as all or nothing when they are loaded from the current user's registry. If one is missing or cannot be parsed, the valid one is silently discarded too, and both go back to the defaults. Both are also lost when the user may read the parent key but not write to it, although nothing is ever written.

Each setting should stand or fall by itself: a usable value is honoured, and only the unusable one takes its default. Loading must still never throw, and values accepted today must keep their meaning.

The static constructor puts the defaults into BetInputDP and BetInputResolution, then opens the registry keys and reads two values inside one try block. Everything that can go wrong there ends in the same bare catch, which writes both defaults back. The fallback is safe, but it is too coarse: it cannot tell a setting that is broken from one that was perfectly good.

There are two ordinary ways to reach that catch. GetValue returns null for a value that does not exist, and calling ToString on it throws, so an absent BetInputResolution prevents BetInputDP from ever being applied. Text that does not parse makes int.Parse or double.Parse throw. When that happens to the resolution, the places have already been assigned and the catch undoes them.

Take BetInputDP set to "8" with no BetInputResolution value. Today the second ToString throws and the result is 15 places and 1E-12. With the new lines the missing value comes back as null, TryParse returns false for it, and the result is 8 places and 1E-12. With "8" and "abc" the outcome is the same on both sides: 15 and 1E-12 now, 8 and 1E-12 afterwards. In the opposite case, places "abc" and resolution "0.01", today also gives 15 and 1E-12, while the new lines give 15 and 0.01.

I considered whether the two numbers are meant to move only as a pair, which would justify resetting them together. The present lines argue against it: an empty string for either one is skipped by its IsNullOrEmpty check while the other is still applied, so "8" with an empty resolution already yields 8 and 1E-12. Treating missing and malformed values the way empty ones are treated extends a rule the code already has. TryParse also returns false for null and for empty text, so those checks no longer need to be written out.

The parsing itself must accept exactly what it accepts now. int.TryParse with only the text uses the same integer style and current culture as int.Parse does. For the resolution, the overload that takes a culture also wants a style, so I pass Float together with AllowThousands, which is what double.Parse uses when given only a culture. Leaving out the thousands flag would quietly start rejecting a text such as "1,000", which is read as 1000 today. I add no range check either: a negative number of places or a zero resolution parses now and is applied, and deciding what counts as sensible is a separate question.

The parent key is opened with true as the second argument, which requests write access. The constructor only reads, so a user with read permission alone gets an exception and loses both settings for no reason. Asking for read access is enough, and the BetInput subkey is already opened that way.

Reading a value can itself fail, for example if access is refused or the key is deleted in between. I put that read in a small private helper that returns null on failure, so trouble with the first value does not stop the second from being tried. It catches everything, as the existing code does, because an exception escaping a static constructor would make the type unusable for the rest of the process. The outer catch is then left with failures to open the keys. Nothing has been assigned beyond the defaults at that point, so it has nothing to restore. The comments that describe the joint reset have to change with it.

Tests should pin down each setting missing or malformed while the other is valid, both valid, both empty, and no key at all. A parent key with read-only permission deserves a case too. Since the values are loaded once per process, each case probably needs its own process, with the registry prepared before the type is first touched.

@@ -1,6 +1,6 @@
 /*
- * Reads bet-input volume precision once per process from the current user's registry, falling back
- * to 15 decimal places and a 1E-12 resolution. Those statics are exposed through the
+ * Reads bet-input volume precision once per process from the current user's registry. Each setting
+ * falls back on its own, to 15 decimal places or a 1E-12 resolution. Those statics are exposed through the
  * VolumeFormatter overrides, so every instance shares them. Volumes pass through ClipVolume
  * unchanged, and trailing zeros are hidden.
  */
@@ -20,39 +20,38 @@
 
             BetInputDP = DefaultDPs;
             BetInputResolution = DefaultResolution;
-            // Both values come from the BetInput subkey under IG, and a missing key leaves the
-            // defaults in place. A missing value makes ToString throw. Any failure lands in the
-            // catch, which restores both defaults together, even when only the resolution failed
-            // to parse after the places had been read.
+            // Both values come from the BetInput subkey, and a missing key leaves the defaults in
+            // place. The values are independent: one that is missing, unreadable or malformed
+            // keeps its own default and does not affect the other. Nothing is written, so read
+            // access to the keys is enough.
             try
             {
-                Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("IG", true);
+                Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("IG", false);
                 if (root != null)
                 {
                     Microsoft.Win32.RegistryKey key = root.OpenSubKey(@"BetInput");
                     if (key != null)
                     {
-                        string rDP = key.GetValue("BetInputDP").ToString();
+                        string rDP = ReadSetting(key, "BetInputDP");
 
-                        string rResolution = key.GetValue("BetInputResolution").ToString();
+                        string rResolution = ReadSetting(key, "BetInputResolution");
 
-                        if (!string.IsNullOrEmpty(rDP))
+                        int dp;
+                        if (int.TryParse(rDP, out dp))
                         {
-                            BetInputDP = int.Parse(rDP);
+                            BetInputDP = dp;
                         }
 
-                        if (!string.IsNullOrEmpty(rResolution))
+                        double resolution;
+                        if (double.TryParse(rResolution, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out resolution))
                         {
-                            BetInputResolution = double.Parse(rResolution, CultureInfo.InvariantCulture);
+                            BetInputResolution = resolution;
                         }
-
                     }
                 }
             }
-            catch //safe fallback to defaults
+            catch //a key could not be opened, so the defaults set above still stand
             {
-                 BetInputDP = DefaultDPs;
-                 BetInputResolution = DefaultResolution;
             }
         }
 
@@ -73,5 +72,18 @@
         public override int NumberOfDp => BetInputDP;
 
         public override bool ShowTrailingZeros => false;
+
+        // Returns null when the value is missing or cannot be read.
+        private static string ReadSetting(Microsoft.Win32.RegistryKey key, string name)
+        {
+            try
+            {
+                return key.GetValue(name)?.ToString();
+            }
+            catch //one unreadable value must not stop the other from being read
+            {
+                return null;
+            }
+        }
     }
 }
